The id column in the organizations table only takes the ShowIds setting into account when the view is built. If someone turns the setting on or off afterwards, the table keeps its old layout until a new view is created. The column should follow the setting while the view is open, so the table always matches what the user chose.

The id column reads Settings.Default.ShowIds exactly once, in the Do callback that configures it, and assigns the result to GridColumn.Visible. Nothing looks at the setting again after that. The main view registers a single OrganizationsTableView instance under ViewType.Organizations, so that instance probably stays in use for the whole session, and the first value read sticks. The header comment even records this by saying that visibility is fixed at construction.

The settings object already offers what is needed: as a standard application settings class it raises PropertyChanged after a value has been stored. I keep the initial assignment, so a freshly built view looks as it does today, and add a handler that assigns Visible again when the changed property is ShowIds. Filtering on the name matters because Visible should not be reassigned for unrelated settings; otherwise a column the user had hidden by hand could reappear when something else changes. I take the name through ReflectionHelpers.GetPropertyName rather than a string literal, so a rename of the setting cannot silently break the comparison. Re-reading the setting each time the view is shown would be an alternative, but it would miss a change made while the table is on screen.

Settings.Default is shared and outlives any view, so a plain subscription would keep the column, and probably the grid behind it, reachable forever. The handler is therefore detached when the column is disposed. That relies on the grid disposing its columns along with itself, which I expect but which still has to be checked. The assignment runs on whichever thread changes the setting, most likely the UI thread.

Take a view built with ShowIds false. The id column starts hidden under both versions. When the setting then becomes true, the present code leaves Visible at false, while the new handler sets it to true. In the other direction, a view built with true keeps showing ids today after the setting goes to false, and will hide them instead. A test should pin down both directions, that changing a different setting leaves Visible alone, and that a disposed column no longer reacts. It is also worth checking by hand where the grid places the id column when it first appears after starting out hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid for the organizations table: id and title columns, a separate image column and a
- * banner factory. Unlike the maps table it has no organization column, and id visibility is fixed
- * at construction from the ShowIds setting.
+ * banner factory. Unlike the maps table it has no organization column. Id visibility follows the
+ * ShowIds setting, both at construction and when the setting changes later.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Organizations
 {
@@ -21,7 +21,24 @@
             // The id column uses the shared id formatter and is visible only when ShowIds is on.
             this.GridViewBinder.AddColumn(c => c.NewColumn<OrganizationsTableItem, int>(Garvanex.Shell.Properties.Resources.OrganizationsTableView_IdColumn_Caption, 75, i => i.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
-                .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                .Do(x =>
+                {
+                    var column = x.GridColumn;
+                    var showIdsName = ReflectionHelpers.GetPropertyName<Settings, bool>(s => s.ShowIds);
+                    System.ComponentModel.PropertyChangedEventHandler updateVisibility = (sender, e) =>
+                    {
+                        if (e.PropertyName == showIdsName)
+                        {
+                            column.Visible = Settings.Default.ShowIds;
+                        }
+                    };
+
+                    column.Visible = Settings.Default.ShowIds;
+                    Settings.Default.PropertyChanged += updateVisibility;
+
+                    // The settings object outlives the view, so the handler must go with the column.
+                    column.Disposed += (sender, e) => Settings.Default.PropertyChanged -= updateVisibility;
+                }))
                 .AddColumn(c => c.NewColumn<OrganizationsTableItem, string>(Garvanex.Shell.Properties.Resources.OrganizationsTableView_TitleColumn_Caption, 200, i => i.Title)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer));
 
